A small icon path given as an empty or whitespace-only string is handed back as it is, so the item ends up with no usable small icon. Such a value should count as not set, so that the main icon serves for both sizes, as the documentation promises.

IconSmall is documented as optional: when it is not set, Icon is used for both sizes. The getter recognises only one form of "not set", a null backing field. A declaration with IconSmall = "" therefore skips the fallback, and the reader receives a path that points nowhere. The setter stores whatever it is given, so nothing catches this earlier.

With Icon = "save.png" and IconSmall = "", the present getter returns "", because the field is not null; with the new check it returns "save.png". IconSmall = "  " goes the same way. IconSmall = "save16.png" returns "save16.png" before and after, and null still falls back to Icon.

I keep the decision in the getter instead of normalising in the setter. The fallback already lives there and is evaluated on each read, so the order in which Icon and IconSmall are assigned does not matter. The property is typed as object, so a value may well be something other than a string, probably a resource key of some kind. Calling ToString on it and testing the result would be a guess about types I do not control, so only real strings are tested for blankness and any other non-null object counts as set. A small private helper keeps that distinction out of the getter. The summary and the comment on the fallback both need to mention blank strings, since null is no longer the only value that restores it.

The one difference callers can notice is that a blank IconSmall now yields Icon. PropPageButtonAttribute inherits this, which is what I want there too. If someone uses an empty string to suppress the small icon on purpose, that stops working, but it contradicts the documented meaning; declarations still have to be checked for it. If Icon itself is null or blank, it is returned untouched. Tests should pin down null, "", whitespace, a real path and a non-string object.

@@ -116,14 +116,14 @@
         /// <summary>
         /// Путь до иконки маленькой, если ее установить, то <see cref="Icon"/> будет <br />
         /// соответственно большой иконкой, но если её не установить, то будет использоваться <see cref="Icon"/> <br />
-        /// для обоих иконок.
+        /// для обоих иконок. Пустая строка или строка из пробелов считается неустановленным значением.
         /// </summary>
         public object IconSmall
         {
             get
             {
-                // Assigning null restores the fallback to Icon.
-                if (_iconSmall == null)
+                // Assigning null or a blank string restores the fallback to Icon.
+                if (IsNotSet(_iconSmall))
                 {
                     return Icon;
                 }
@@ -135,5 +135,20 @@
             }
         }
         private object _iconSmall;
+
+        /// <summary>
+        /// Проверяет, что иконка не задана: <c>null</c>, пустая строка или строка из пробелов
+        /// </summary>
+        private static bool IsNotSet(object icon)
+        {
+            if (icon == null)
+            {
+                return true;
+            }
+
+            // Only strings can be blank; any other object counts as a set value.
+            string path = icon as string;
+            return path != null && string.IsNullOrWhiteSpace(path);
+        }
     }
 }
